Alarms can only be switched on one at a time, and each switch-on makes the owner apply the configuration straight away. Turning on two or three alarms therefore triggers two or three forced applications, the earlier ones with a half-finished set. Let a caller enable or disable several alarms in one step, with at most one notification, and with nothing changed if any index is invalid. Switching a single alarm must behave as before.

SetEnabled takes one index, checks it, writes IsEnabled on the matching entry and, when isEnabled is true, calls _onConfigurationChanged(true). That is fine for one alarm, but a caller who wants alarms 0 and 2 on has to make two calls. The callback then runs twice, and during the first run the entry at index 2 still holds its old state. BusinessPipelineConfigurator passes its own OnConfigurationChanged as this callback, so each true probably means a real application of the whole configuration, and the first of the two is wasted work on an intermediate state.

I considered passing false for all but the last alarm, since the comment in SetEnabled says BoxGateDataConfigurator uses false to defer application. That would push the ordering onto the caller and still notify more than once. A SetEnabled overload that takes an int array says what is meant: these alarms, this state, one notification. An array also matches how SetGroupIds already accepts its ids. I let the single-index method call the new one with a one-element array, so the rule for when to notify lives in one place. For one index the sequence is the same as today: check, write, then the callback with true only when enabling.

The new method makes two passes. The first checks every index and the second writes. With a single loop, enabling 0 and 3 would switch alarm 0 on before index 3 is rejected, and the owner would never hear about it. With two passes the call fails and alarm 0 keeps its state. An empty array changes nothing, so it should not notify even when isEnabled is true; hence the length test. A repeated index just writes the same value twice and still gives one callback. Enabling an alarm that is already enabled notifies today, and I keep that for the group too. Entries are still edited in place, which matters because BusinessPipelineConfigurator adds the contents of BusinessConfigurations to its data configuration.

In values: today SetEnabled(0, true) followed by SetEnabled(2, true) gives two callbacks, both with true. With the overload, SetEnabled(new[] { 0, 2 }, true) sets both entries and then gives one callback with true. SetEnabled(new[] { 0, 2 }, false) clears both and gives none, just as disabling a single alarm is silent now. The file header and the remark on the callback field both speak of one index or one alarm, so their wording has to follow.

Tests should count callbacks and record the IsEnabled values seen inside the callback, to pin down that it runs once and after all writes. They should also cover the mixed valid and invalid case, the empty array, and the unchanged single-index call. Code that holds only the IAlarmsConfigurator interface will probably need the overload declared there before it can use it; that still has to be checked and can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Holds the configurations of exactly three alarms, addressed by zero-based index, and translates
  * model-level condition, operator and output enums into business-layer values. Each setter
- * validates the index first and then edits the matching entry in place. Only enabling an alarm
+ * validates every index it is given first and then edits the matching entries in place. Only enabling an alarm
  * notifies the owner through the change callback. Every other setter, including disabling an
  * alarm, changes the stored configuration silently.
  */
@@ -19,7 +19,8 @@
     internal sealed class AlarmsConfigurator : IAlarmsConfigurator
     {
         /// <summary>
-        /// SetEnabled is the only caller, and it invokes this only when an alarm is enabled.
+        /// SetEnabled is the only caller. It invokes this only when alarms are enabled, and once per
+        /// call however many alarms that call enables.
         /// </summary>
         private readonly BusinessPipelineConfigurator.ConfigurationChangedDelegate _onConfigurationChanged;
 
@@ -41,13 +42,30 @@
 
         public void SetEnabled(int alarmIndex, bool isEnabled)
         {
-            ValidateAlarmIndex(alarmIndex);
+            SetEnabled(new[] { alarmIndex }, isEnabled);
+        }
 
-            BusinessConfigurations[alarmIndex].IsEnabled = isEnabled;
+        /// <summary>
+        /// Enables or disables several alarms together. When enabling, the owner is notified once,
+        /// after all the given alarms have been updated.
+        /// </summary>
+        public void SetEnabled(int[] alarmIndexes, bool isEnabled)
+        {
+            // All indexes are checked before any entry is edited, so an invalid one leaves every
+            // alarm as it was.
+            foreach (int alarmIndex in alarmIndexes)
+            {
+                ValidateAlarmIndex(alarmIndex);
+            }
+
+            foreach (int alarmIndex in alarmIndexes)
+            {
+                BusinessConfigurations[alarmIndex].IsEnabled = isEnabled;
+            }
 
             // The callback receives true here, while BoxGateDataConfigurator passes false when it
-            // wants application deferred.
-            if (isEnabled) _onConfigurationChanged(true);
+            // wants application deferred. An empty selection changes nothing, so it stays silent.
+            if (isEnabled && alarmIndexes.Length > 0) _onConfigurationChanged(true);
         }
 
         public void SetGroupIds(int alarmIndex, uint[] groupIds)
